Picking a project from the recent-files menu while another project with unsaved changes is open replaces that project without asking, so the work is lost. File > Open does ask, but it closes the current project before a file has been chosen, so backing out of the dialog leaves the user with nothing open. Choosing another project should behave the same from both places: offer to save, let the user cancel, and keep the current project open until a file that exists has been picked. The reinforcement library should follow the opened project, and a missing file should be reported, either way.

There are two ways for a user to move to another project while one is open: the Open dialog and the four recent items. Both end in `OpenFile(string)`, but they prepare for it differently. The parameterless `OpenFile()` looks at `m_blnDocumentIsDirty`, prompts, and calls `CloseProject()` before showing the dialog. The recent handlers only test `File.Exists` on the menu text and go straight to `OpenFile(string)`. That method assigns `m_oCulvertData` from `CulvertProject.ReadFromFile`, so whatever was in the old object is gone.

That is the more serious half of the problem. Take a dirty project with its views open and a click on a recent item whose text is `C:\Jobs\B.etcx`, a file that exists. Under the present lines no question is asked: the condition is true, `OpenFile` runs and the edited data is overwritten. Under the new lines the same click first shows "Save changes to ...?" with Yes, No and Cancel, and Cancel leaves the edited project exactly where it was.

The other half is an ordering fault in the Open route. It prompts, then closes the children, and only then shows the dialog. Somebody who opens the dialog just to check a folder and presses Cancel finds the project already closed, even when nothing was dirty. With a clean project open, the present lines call `CloseProject()` and then do nothing further on a cancelled dialog. With the new order the dialog comes first, and cancelling it touches nothing.

Moving the dialog ahead of the prompt matters for a second reason. If I kept the prompt first and only postponed the close, a user could answer No and then cancel the dialog, leaving the edited project open after saying its changes may be dropped. The dirty flag would then have to be either kept or cleared, and clearing it would lose the work silently at the next close. Asking only once a file is chosen means that the answer is acted on immediately, so the question never arises.

The save prompt exists twice, in `frmMain_FormClosing` and in `OpenFile()`, with one small difference: closing clears `m_blnDocumentIsDirty` on No, and opening does not. Adding a third copy for the recent items would invite more drift, so I put it in one method, `ConfirmLeaveProject`, which returns false only for Cancel. The closing handler turns that false into `e.Cancel = true` and returns before it reaches the settings, as it does today.

Using the closing handler's rule on No for all routes is deliberate. In the Open route the flag is still set when `CloseProject()` runs after a No. If that method or a child view checks the flag, the user would probably be asked again about changes they have just declined to keep. Clearing it at the moment of the answer avoids that, and it is safe because the project is about to be closed.

The condition for asking stays the same: the document is dirty and at least one child view is open. I considered asking whenever the flag is set, but that would also change what happens when the application is closed with no views open, which is a separate decision. The early return in the new method is simply the negation of the present test, so a dirty document with zero children still passes without a prompt, and so does a clean document with any number of them.

The steps after a file is chosen go into a second method, `SwitchToProjectFile`. It checks existence, asks about unsaved changes, closes any open children, calls `OpenFile(string)` and takes over the reinforcement library. The existence check has to come first. A recent entry pointing at a deleted file should not make the user decide about saving, and it certainly should not close the project they have. With `C:\Jobs\Gone.etcx` missing, the user still sees "C:\Jobs\Gone.etcx Not Found!" and the menu is still refreshed, as now.

I could have put all of this inside `OpenFile(string)`, since both routes already reach it. That method is also the plain "read this file and load it" step, and the main window can be created with a file name at program start, where there is no earlier project to ask about. Keeping it free of prompts leaves that path as it is, and only the two interactive routes gain the extra steps. Its comment about a missing path does need to name the new place that shows the error.

There is a quieter inconsistency in `ReinfLibrary`. The Open route assigns it from `m_oCulvertData.ReinforcementLib` after loading, while the recent handlers never do, so after a recent click it can still refer to the previous project's library. Nothing in those handlers suggests that this is intended. Moving the assignment into the shared method gives both routes the same result. Anything that reads `ReinfLibrary` will then see the newly opened project's library after a recent click, which callers may notice but which is what the Open route already gives them.

Reopening the file that is already open is worth thinking through. On Yes, `SaveFile()` runs before the read, so the reloaded data is what was just saved. On No, the read brings back the state on disk, which amounts to a revert. This is why I do not read the new file before prompting, tempting as it is as protection against an unreadable file: the data could be stale by the time it is used. A file that fails to read after the close therefore still leaves no project open, as in the Open route today.

Saving may itself refresh the recent list, for instance if it asks for a new name, and that could change the text of the menu items. Each handler passes the text as a string argument, so the path the user clicked is fixed before any prompt appears. What happens when a save fails or is abandoned after Yes is left alone: the present code carries on after `SaveFile()` regardless, and whether that method reports failure at all still has to be checked before anyone tightens it.

The four recent handlers keep their names, because the menu is probably wired to them by name, and each shrinks to one call with its own item's text. The Open dialog route gains one visible thing: if the chosen file vanishes before it is opened, the user gets the same "Not Found!" message instead of silence. The filter, title and starting folder of the dialog are not part of this and stay as they are.

Tests should pin down the order of events more than the wording. With a dirty project and a view open, a recent click answered with Cancel must leave `m_oCulvertData` the same object and the flag set. Answered with No, it must load the new file and not ask twice. Cancelling the Open dialog must leave the children open, whether or not the document is dirty. A missing recent file must leave the open project untouched. After a successful recent click, `ReinfLibrary` must be the opened project's `ReinforcementLib`. Closing the window should be exercised for all three answers, since it now shares the prompt.

@@ -2,7 +2,9 @@
  * Handles the main window's project life cycle: restoring and saving window placement and a
  * four-entry recent-files list in a per-user INI file, opening culvert project files, and starting
  * a new project. Every route that opens a project (startup file, Open dialog, recent-file items)
- * ends in OpenFile(string), which reads the file and hands the data to LoadCulvertData.
+ * ends in OpenFile(string), which reads the file and hands the data to LoadCulvertData. The Open
+ * dialog and the recent-file items get there through SwitchToProjectFile, which first offers to
+ * save the current project and then closes it.
  * LoadCulvertData runs the analysis, opens the views and enables the project commands. Closing
  * prompts to save when the document is dirty, writes settings, and ends the process unless
  * m_bNewFile marks the close as part of NewProject. The two print handlers set the shared print
@@ -29,26 +31,41 @@
             MessageBox.Show(sMsg, "BELNETECWare Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Offers to save unsaved changes before the current project is closed or replaced.
+        /// Returns false only when the user picks Cancel; the project must then stay open.
+        /// </summary>
+        private bool ConfirmLeaveProject()
+        {
+            // The prompt appears only when the data is dirty and at least one child view is
+            // open; with no views open, unsaved changes are dropped without asking.
+            if ((!m_blnDocumentIsDirty) || (MdiChildren.Length == 0)) { return true; }
+
+            DialogResult oDlgResult;
+            oDlgResult = MessageBox.Show("Save changes to " + m_oCulvertData.FileName + "?",
+                            "Save File", MessageBoxButtons.YesNoCancel);
+
+            if (oDlgResult == DialogResult.Yes)
+            {
+                SaveFile();
+            }
+            else if (oDlgResult == DialogResult.No)
+            {
+                // The changes are given up here, so later checks do not prompt again.
+                m_blnDocumentIsDirty = false;
+            }
+
+            return oDlgResult != DialogResult.Cancel;
+        }
+
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Another handler has already cancelled the close, so nothing is prompted or written.
             if (e.Cancel) { return; }
 
-            // See if Data needs to be saved.
-            if ((m_blnDocumentIsDirty) && (MdiChildren.Length > 0))
-            {
-                DialogResult oDlgResult;
-                // The prompt appears only when the data is dirty and at least one child view is
-                // open; with no views open, unsaved changes are dropped without asking.
-                oDlgResult = MessageBox.Show("Save changes to " + m_oCulvertData.FileName + "?",
-                                "Save File", MessageBoxButtons.YesNoCancel);
-                // No clears the dirty flag so later checks do not prompt again; Cancel sets
-                // e.Cancel and returns before any settings are written or children closed, which
-                // NewProject detects because the form stays visible.
-                if (oDlgResult == DialogResult.Yes) SaveFile();
-                else if (oDlgResult == DialogResult.No) m_blnDocumentIsDirty = false;
-                else if (oDlgResult == DialogResult.Cancel) { e.Cancel = true; return; }
-            }
+            // See if Data needs to be saved. Cancel returns before any settings are written or
+            // children closed, which NewProject detects because the form stays visible.
+            if (!ConfirmLeaveProject()) { e.Cancel = true; return; }
 
             //  -------------------  Save Changed Application settings  --------------------
             string IniPath =
@@ -370,28 +387,8 @@
 
         private void OpenFile()
         {
-            string strFileName;
-
-            // -------- See if Data needs to be saved.
-            if ((m_blnDocumentIsDirty) && (MdiChildren.Length > 0))
-            {
-                // Yes saves first, No continues and drops changes, and Cancel leaves the current
-                // project open.
-                DialogResult oDlgResult;
-                oDlgResult = MessageBox.Show("Save changes to " + m_oCulvertData.FileName + "?",
-                                "Save File", MessageBoxButtons.YesNoCancel);
-                if (oDlgResult == DialogResult.Yes)
-                {
-                    SaveFile();
-                }
-                else if (oDlgResult == DialogResult.Cancel)
-                {
-                    return;
-                }
-            }
-
-            // -------- Close all MdiChildren.
-            if (MdiChildren.Length > 0) CloseProject();
+            // The current project is left alone until a file has been chosen, so cancelling the
+            // dialog changes nothing; SwitchToProjectFile does the save prompt and the close.
 
             // -------- Show Open File dialog
             ofdMain.Filter = "Renledex Culvert files (*.etc*)|*.etc*";
@@ -404,10 +401,7 @@
             // Any result other than Cancel is taken as a chosen file.
             if (ofdMain.ShowDialog() != DialogResult.Cancel)
             {
-                strFileName = ofdMain.FileName;
-                OpenFile(strFileName);
-                // ReinfLibrary is taken from whatever m_oCulvertData holds after the open attempt.
-                ReinfLibrary = m_oCulvertData.ReinforcementLib;
+                SwitchToProjectFile(ofdMain.FileName);
             }
         }
 
@@ -416,8 +410,8 @@
             // -------- Open file if it exists.
             if (File.Exists(sFileName))
             {
-                // A path that does not exist is ignored without a message; recent-file handlers
-                // check existence first to show their own error.
+                // A path that does not exist is ignored without a message; SwitchToProjectFile
+                // checks existence first and shows the error.
                 m_oCulvertData = CulvertProject.ReadFromFile(sFileName);
                 // The MRU list is updated before loading, so a file that fails in LoadCulvertData
                 // is still in the list.
@@ -633,68 +627,69 @@
 
         private void recent1ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The menu item text is the file path itself; a missing file shows an error and the
-            // menu is rebuilt, not opened.
-            if (File.Exists(recent1ToolStripMenuItem.Text)) OpenFile(recent1ToolStripMenuItem.Text);
-            else
-            {
-                MessageBox.Show(recent1ToolStripMenuItem.Text + " Not Found!",
+            // The menu item text is the file path itself.
+            SwitchToProjectFile(recent1ToolStripMenuItem.Text);
+        }
+        private void recent2ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SwitchToProjectFile(recent2ToolStripMenuItem.Text);
+        }
+        private void recent3ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SwitchToProjectFile(recent3ToolStripMenuItem.Text);
+        }
+        private void recent4ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SwitchToProjectFile(recent4ToolStripMenuItem.Text);
+        }
+
+        private void reinforcementSizeSpacingToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowBarSizeSpacing();
+        }
+
+        private void reinforcementToolStripButton_Click(object sender, EventArgs e)
+        {
+            ShowReinforcement();
+        }
+
+        private void reinforcementToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowReinforcement();
+        }
+
+        private void resultsGridToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowResultsGrid();
+        }
+
+        /// <summary>
+        /// Replaces the current project with the one in the given file. The current project stays
+        /// open and unchanged when the file is missing or the user cancels the save prompt.
+        /// </summary>
+        private void SwitchToProjectFile(string sFileName)
+        {
+            // Checked before anything else, so a missing file never leads to a save prompt or
+            // costs the user the project that is open.
+            if (!File.Exists(sFileName))
+            {
+                MessageBox.Show(sFileName + " Not Found!",
                     "Renledex Culvert File Error", MessageBoxButtons.OK);
                 UpdateMRUFileMenu();
-            }
-        }
-        private void recent2ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Same rule as the first recent item, for the second menu slot.
-            if (File.Exists(recent2ToolStripMenuItem.Text)) OpenFile(recent2ToolStripMenuItem.Text);
-            else
-            {
-                MessageBox.Show(recent2ToolStripMenuItem.Text + " Not Found!",
-                    "Renledex Culvert File Error", MessageBoxButtons.OK);
-                UpdateMRUFileMenu();
-            }
-        }
-        private void recent3ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Same rule as the first recent item, for the third menu slot.
-            if (File.Exists(recent3ToolStripMenuItem.Text)) OpenFile(recent3ToolStripMenuItem.Text);
-            else
-            {
-                MessageBox.Show(recent3ToolStripMenuItem.Text + " Not Found!",
-                    "Renledex Culvert File Error", MessageBoxButtons.OK);
-                UpdateMRUFileMenu();
-            }
-        }
-        private void recent4ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Same rule as the first recent item, for the fourth menu slot.
-            if (File.Exists(recent4ToolStripMenuItem.Text)) OpenFile(recent4ToolStripMenuItem.Text);
-            else
-            {
-                MessageBox.Show(recent4ToolStripMenuItem.Text + " Not Found!",
-                    "Renledex Culvert File Error", MessageBoxButtons.OK);
-                UpdateMRUFileMenu();
-            }
-        }
-
-        private void reinforcementSizeSpacingToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            ShowBarSizeSpacing();
-        }
-
-        private void reinforcementToolStripButton_Click(object sender, EventArgs e)
-        {
-            ShowReinforcement();
-        }
-
-        private void reinforcementToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            ShowReinforcement();
-        }
-
-        private void resultsGridToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            ShowResultsGrid();
+                return;
+            }
+
+            // -------- See if Data needs to be saved.
+            // Saving comes before the read in OpenFile, so reopening the current file after Yes
+            // loads what was just saved.
+            if (!ConfirmLeaveProject()) { return; }
+
+            // -------- Close all MdiChildren.
+            if (MdiChildren.Length > 0) CloseProject();
+
+            OpenFile(sFileName);
+            // ReinfLibrary is taken from whatever m_oCulvertData holds after the open attempt.
+            ReinfLibrary = m_oCulvertData.ReinforcementLib;
         }
     }
 }
